The registration tests check how the save button reacts to bad input only in a few spots. On the farm screen they try "0", "ab" and "0,5" but never a negative or empty area. On the talhão screen the area is never varied at all, even though the test's name promises "hectares above zero" for both screens. Editing a farm never checks that an invalid area blocks saving. Opening the talhão registration when no farm exists is not covered. These cases should be pinned down so a regression in validation cannot slip through.

The test that checks when saving is allowed, SalvarPedeNomeHectaresAcimaDeZeroEFazenda, walks the farm's hectares field through three values: "0" and "ab" must leave Salvar disabled and "0,5" must enable it. The negative side of "above zero" is never tried, so a check that only rejects exactly zero would pass. An empty field is never tried either, so a check that treats empty as some default would also pass. Both are ordinary slips in input validation.

The talhão half of the same test is weaker. It types "2" into TextBoxHectares, then confirms that choosing a farm in the VComboBox turns the button on. The area rule is never exercised there, and neither is a blank name. The test name claims both screens require hectares above zero, but only one screen is checked.

Two situations are missing entirely. The first is the edit path: CadastraFazendaComContornoEAEdita opens the farm for editing, changes only the name and saves. Nothing confirms that an edit screen loaded with valid values still enforces the area rule once the field becomes invalid. The second is the talhão screen with no stored farms. The combo box should be empty and saving must stay impossible however the other fields are filled. Today every talhão test writes farms to storage first, so an empty or missing list is never tried.

The loop pattern, which types a value and compares IsEffectivelyEnabled, will now be needed in three places. I'll turn it into a small helper that takes the field name and a list of (text, expected) pairs. Its assertion compares the tuple (texto, pode) with (texto, salvar.IsEffectivelyEnabled). A failure then names the input that misbehaved, where a bare boolean mismatch would not, and the tuple style matches the file's other assertions. The button parameter is typed as InputElement, which is where IsEffectivelyEnabled lives and which the button from t.Botao probably derives from. Avalonia.Input is already imported. I prefer this to copying the foreach three times, and I don't want to widen the existing tuple array into something less readable.

For the farm, the sequence becomes "0", "ab", "-2", "" and then "0,5". That keeps every original case and its order before the valid value. In that test the culture is reset to null. Today "0,5" is expected to enable the button there, and it still is. "-2" should parse to a negative number in any culture, so it must stay disabled. For the talhão, once the farm is chosen and "2" has enabled the button, the area goes through "0", "-1", "ab" and back to "2". I keep "2" rather than a fraction because the talhão's parsing under a null culture isn't pinned elsewhere. A blank name must then disable the button again, mirroring the farm check.

For editing, the form comes up with "12,5" under pt-BR. Typing "0" must disable Salvar and typing "12,5" must re-enable it, before the name is changed and saved as before. The rest of that test is unaffected because the field ends at the same value, so the edited farm's 12.5 hectares still holds.

The new test for the talhão without farms opens the screen on an empty Terminal. It asserts that the combo lists no Fazenda, fills name, culture and "2" hectares, and requires Salvar to stay disabled. It then leaves through Voltar, waits for the flow to finish, and checks that no talhão was stored. Storage probably yields null when nothing was ever written, so I compare against an empty list via ?? [] rather than assuming either null or empty. This also proves the screen copes with no farm data at all instead of failing while building the combo. If it failed there, the Tela await would never resolve.

Take the input "-2" on the farm screen with "Sede" as the name. The existing loop never types it, so no assertion covers it. The new sequence expects (“-2”, false), so an implementation accepting any parsable non-zero number would now fail with that text in the message. For the talhão, "0" after a chosen farm is currently untested. It is now expected to give (“0”, false) and the following "2" gives (“2”, true). No existing check is removed or loosened.

@@ -59,6 +59,7 @@
         Assert.Equal(("Editar Fazenda", "Sede", "12,5", "Contorno salvo"),
             (modelo.TituloCadastro, Texto(t, "TextBoxNome"), Texto(t, "HectaresFazendaTextBox"), Arquivo(t)));
         Assert.Equal(Aneis(Quadra), Pontos(modelo.GeoPoligonos));
+        Conferir(t, t.Botao("Salvar"), "HectaresFazendaTextBox", ("0", false), ("12,5", true));
         Digitar(t, "TextBoxNome", "Sede Nova");
         await Salvar(t, edicao);
         var editada = Assert.Single(t.Armazenamento.Ler<List<Fazenda>>(Armazenamento.Fazendas)!);
@@ -105,11 +106,7 @@
         var salvar = t.Botao("Salvar");
         Assert.False(salvar.IsEffectivelyEnabled);
         Digitar(t, "TextBoxNome", "Sede");
-        foreach (var (hectares, pode) in new[] { ("0", false), ("ab", false), ("0,5", true) })
-        {
-            Digitar(t, "HectaresFazendaTextBox", hectares);
-            Assert.Equal(pode, salvar.IsEffectivelyEnabled);
-        }
+        Conferir(t, salvar, "HectaresFazendaTextBox", ("0", false), ("ab", false), ("-2", false), ("", false), ("0,5", true));
         Digitar(t, "TextBoxNome", " ");
         Assert.False(salvar.IsEffectivelyEnabled);
         t.Tocar(t.Botao("Voltar"));
@@ -123,6 +120,26 @@
         Assert.False(salvar.IsEffectivelyEnabled);
         t.Achar<VComboBox>().SelectedIndex = 0;
         Assert.True(salvar.IsEffectivelyEnabled);
+        Conferir(t, salvar, "TextBoxHectares", ("0", false), ("-1", false), ("ab", false), ("2", true));
+        Digitar(t, "TextBoxNome", " ");
+        Assert.False(salvar.IsEffectivelyEnabled);
+    }
+
+    [AvaloniaFact]
+    public async Task TalhaoSemFazendasCadastradasNaoPodeSerSalvo()
+    {
+        var t = new Terminal();
+        t.Executar("ApresentacaoCadastroTalhao");
+        await t.Tela<ApresentacaoCadastroTalhao>();
+        var salvar = t.Botao("Salvar");
+        Assert.Empty(t.Achar<VComboBox>().Items.Cast<Fazenda>());
+        Digitar(t, "TextBoxNome", "T1");
+        Digitar(t, "TextBoxCultura", "Soja");
+        Digitar(t, "TextBoxHectares", "2");
+        Assert.False(salvar.IsEffectivelyEnabled);
+        t.Tocar(t.Botao("Voltar"));
+        await Terminal.Esperar(() => t.Fluxo.IsCompleted);
+        Assert.Empty(t.Armazenamento.Ler<List<Talhao>>(Armazenamento.Talhoes) ?? []);
     }
 
     [AvaloniaFact]
@@ -187,6 +204,16 @@
 
     private static string? Texto(Terminal t, string campo) => t.Achar<VTextBoxWithLabel>(campo).VText;
 
+    /// <summary>Types each text into the field and checks whether saving becomes possible.</summary>
+    private static void Conferir(Terminal t, InputElement salvar, string campo, params (string Texto, bool Pode)[] casos)
+    {
+        foreach (var (texto, pode) in casos)
+        {
+            Digitar(t, campo, texto);
+            Assert.Equal((texto, pode), (texto, salvar.IsEffectivelyEnabled));
+        }
+    }
+
     /// <summary>The contour's file text, beside the upload button.</summary>
     private static string? Arquivo(Terminal t) => ((TextBlock)((Border)((Panel)Enviar(t).Parent!).Children[0]).Child!).Text;
 
